A school node decides once, in its constructor, which school years to show, and never again. If the directory's Context is missing at that moment the node stays empty for good. If a year later gains classes or becomes an acceptable source, the tree does not follow, and a year that should vanish stays. The node should be able to rebuild its year list on demand, in the same collection so existing bindings keep working. Views should also get a change-notified "has any years" flag that changes only when the answer does, not in between.

Today the constructor creates an empty ObservableCollection for SchoolYears and then walks School.SchoolYears. For each year it builds a SchoolYearNodeViewModel, passing this node as the parent. It keeps the year only when Context is not null and the year either has classes or Context.CanAddSource(year) is true. That filter runs exactly once. Nothing in the class can run it again, so the visible year list is frozen at whatever the Context and the year data looked like when the node was built.

The comment above the filter even says it: with no Context, no year is added and SchoolYears stays empty. Nothing later fixes that. The same holds when a year's classes change or when Context starts or stops accepting a year as a source. The only way to get a correct list today is to throw away the whole school node and build a new one. The directory probably does that only when it rebuilds all its schools. Anything bound to the old node, its IsChecked state included, goes with it.

What I want is a public refresh operation on the node that reruns exactly the constructor's filter. The constructor then simply calls it, so there is one copy of the rule instead of two. The refresh clears and refills the existing collection rather than assigning a new one. An ObservableCollection that is cleared and refilled tells a bound tree view what happened. A swapped collection only works if the view rebinds on the SchoolYears property change, and code holding the old instance would silently go stale.

One alternative the code suggests is to keep the existing SchoolYearNodeViewModel instances and only add or drop the difference. I am not doing that. The keep-or-drop decision rests on schoolYear.Classes.Count, and that count is probably computed when the year node is constructed, through the parent's Context. A reused node would keep reporting the count from when it was made, which is exactly the staleness I am trying to remove. So a refresh builds fresh year nodes each time, just as construction does.

Inside the refresh I read Context once into a local and return early when it is null. Before, the check ran inside the loop after each year node had already been built, so with no Context every node was constructed and discarded. Now none are constructed in that case. The visible result is the same: an empty list. Building a year node probably has no side effects beyond itself, but that still has to be checked. Reading Context once also means every year of one refresh is judged against the same Context.

The second part is a HasSchoolYears flag. The directory already asks SchoolYears.Count > 0 when it decides whether to keep a school, and a view would want the same answer with change notification. Once the list can change after construction, that answer can change too. The class promises that setters raise PropertyChanged only when the value really changes, so I keep the flag in a backing field and raise the event only when the recomputed value differs from the stored one.

Keeping the flag in sync means listening to the collection. The SchoolYears setter is public, so it detaches the handler from the old collection, attaches it to the new one and updates the flag. A caller that assigns a different list therefore gets correct notifications as well. The handler recomputes the flag on every add, remove or reset.

A naive refresh would make the flag flicker. Clearing a non-empty list raises a reset that would drive the flag to false, and the first add would drive it back to true, so a view would see two notifications for a list that ended up non-empty again. To avoid that, the refresh sets a private flag while it works, the collection handler ignores changes while that flag is set, and a finally block clears it and recomputes HasSchoolYears once. The same finally also covers an exception from CanAddSource or a year node's constructor, so the node does not stay muted. I also skip Clear when the list is already empty, so the first fill in the constructor raises no reset.

The public setter can be given null, and a refresh after that would otherwise throw when it tries to clear. So the refresh puts a fresh collection in place through the setter first. HasSchoolYears treats a null list as having no years.

Take a school with two years. Year A has three classes. Year B has none, and the current Context does not accept it. Under the present lines the node shows A only, and it keeps showing A only after Context starts accepting B. With the new lines the constructor also shows A only, and HasSchoolYears is true. A later refresh shows A and B, and HasSchoolYears raises nothing, because it was true and stays true. In the other direction, if A loses its classes and Context accepts neither year, the present node goes on listing A. After a refresh the list is empty and exactly one HasSchoolYears notification goes out, flipping it to false.

Callers keep what they get today. The constructor signature is unchanged. SchoolYears is still a non-null ObservableCollection after construction, holding the same years in the same order as it does today. The year node constructor still receives this node as parent, and Context still reads through the directory, so the year node's reach back to its parent's Context works as before. The directory's Count check sees the same count it sees now. IsChecked, Name, Type and School are untouched. The only new observable behaviour is the refresh method, the HasSchoolYears property and its notifications.

Some comments have to follow. The header comment describes a constructor that builds the years itself and should now say that construction goes through the refresh, that the refresh can run again, and that the new flag follows the list. The note about an empty list without Context moves into the refresh and now says the list stays empty until a later refresh. I need a using for System.Collections.Specialized for the collection-changed event arguments.

Tests should pin a few things. Construction with and without a Context gives the same lists as before. A refresh after the Context begins accepting a year adds that year, and one after a year stops qualifying removes it. The collection instance is the same object before and after a refresh. HasSchoolYears raises no event when a refresh leaves the answer unchanged and exactly one when it flips. Assigning a new collection through the setter keeps the flag in sync with later changes to that collection, and changes to the old collection no longer affect it.

@@ -1,12 +1,14 @@
 /*
  * Wraps a School as a checkable tree node with child school-year nodes. The constructor stores the
- * school, then builds one year node per school year and keeps it only when the shared directory's
- * Context exists and the year has classes or Context accepts it as a source. Name and Type read
- * through to the school, and Context comes from the directory. Setters raise PropertyChanged only
- * when the value actually changes.
+ * school and fills the year list through RefreshSchoolYears, which can be called again later to
+ * rebuild the same collection in place: one year node per school year, kept only when the shared
+ * directory's Context exists and the year has classes or Context accepts it as a source. Name and
+ * Type read through to the school, Context comes from the directory, and HasSchoolYears follows the
+ * year list. Setters raise PropertyChanged only when the value actually changes.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using LORVAVEX.Core.Models;
 
@@ -18,6 +20,8 @@
         private School _school;
         private ObservableCollection<SchoolYearNodeViewModel> _schoolyears;
         private bool _checked;
+        private bool _hasSchoolYears;
+        private bool _refreshingSchoolYears;
 
         public SchoolNodeViewModel(School school, SchoolsDirectory schoolsDirectory)
         {
@@ -31,21 +35,47 @@
             _schoolsDirectory = schoolsDirectory;
 
             SchoolYears = new ObservableCollection<SchoolYearNodeViewModel>();
-
-            foreach (var year in School.SchoolYears)
-            {
-                // Built before filtering so its Classes count can be tested; it receives this node
-                // as its parent.
-                var schoolYear = new SchoolYearNodeViewModel(year, this);
-
-                // With no Context, no year is added and SchoolYears stays empty.
-                if (Context != null)
-                    if (schoolYear.Classes.Count > 0 || Context.CanAddSource(year))
-                        SchoolYears.Add(schoolYear);
-            }
+            RefreshSchoolYears();
 
             // _checked already defaults to false, so this raises no event.
             IsChecked = false;
+        }
+
+        public void RefreshSchoolYears()
+        {
+            // A caller may have assigned null through the public setter; start a new list then.
+            if (SchoolYears == null)
+                SchoolYears = new ObservableCollection<SchoolYearNodeViewModel>();
+
+            var schoolYears = SchoolYears;
+            var context = Context;
+
+            // Collection events are held back so HasSchoolYears is announced once, after the rebuild.
+            _refreshingSchoolYears = true;
+            try
+            {
+                if (schoolYears.Count > 0)
+                    schoolYears.Clear();
+
+                // With no Context, no year is added and SchoolYears stays empty until a later refresh.
+                if (context == null)
+                    return;
+
+                foreach (var year in School.SchoolYears)
+                {
+                    // Built fresh before filtering so its Classes count reflects the current state; it
+                    // receives this node as its parent.
+                    var schoolYear = new SchoolYearNodeViewModel(year, this);
+
+                    if (schoolYear.Classes.Count > 0 || context.CanAddSource(year))
+                        schoolYears.Add(schoolYear);
+                }
+            }
+            finally
+            {
+                _refreshingSchoolYears = false;
+                UpdateHasSchoolYears();
+            }
         }
 
         public string Name
@@ -83,9 +113,22 @@
                 if (_schoolyears == value)
                     return;
 
+                if (_schoolyears != null)
+                    _schoolyears.CollectionChanged -= OnSchoolYearsCollectionChanged;
+
                 _schoolyears = value;
+
+                if (_schoolyears != null)
+                    _schoolyears.CollectionChanged += OnSchoolYearsCollectionChanged;
+
                 OnPropertyChanged("SchoolYears");
+                UpdateHasSchoolYears();
             }
+        }
+
+        public bool HasSchoolYears
+        {
+            get { return _hasSchoolYears; }
         }
 
         public SchoolType Type
@@ -106,6 +149,25 @@
             }
         }
 
+        private void OnSchoolYearsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // During a refresh the flag is updated once at the end instead of on every change.
+            if (_refreshingSchoolYears)
+                return;
+
+            UpdateHasSchoolYears();
+        }
+
+        private void UpdateHasSchoolYears()
+        {
+            var hasSchoolYears = SchoolYears != null && SchoolYears.Count > 0;
+            if (_hasSchoolYears == hasSchoolYears)
+                return;
+
+            _hasSchoolYears = hasSchoolYears;
+            OnPropertyChanged("HasSchoolYears");
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public virtual void OnPropertyChanged(string propertyName)
